The methods that trace an exception can themselves throw. If a trace listener of the host fails, or the exception cannot produce its own text, a new exception leaves the tracer. These methods are mostly called while an exception is already being handled, so the new one takes the place of the original, and cleanup after the trace call is skipped.

Tracing an exception should never disturb the caller. An exception that cannot be rendered should still be traced with its type. In the normal case the output must stay the same. Tracing of plain messages is out of scope.

All five methods for exceptions end in a direct call to Trace.TraceError, with the text built inside the argument. Nothing stands between that call and the caller, so whatever goes wrong while the text is built or written comes out of the tracer as an exception of its own.

There are two sources for this. The first is writing: Trace hands the message to the listeners the host has registered and does not catch what they throw. A file listener on a full disk can raise an IOException, and a custom listener can raise anything. The second is rendering: Convert.ToString(exception) ends in the exception's ToString, which reads the virtual Message property. An exception class that overrides either badly can throw at that point. MessageAndType probably reads Message as well, so it is exposed in the same way.

For these methods the consequence is worse than a lost trace line. The pipe server calls TraceException(exc) and the semaphore wrapper calls TraceExceptionMessageAndType(ex), and by the argument names both probably sit in catch blocks. An exception thrown there replaces the one being handled, and the statements after the trace call do not run. The diagnostic aid then hides the very fault it should record.

Take an InvalidOperationException with the message "Pipe is broken" that has not been thrown yet, so it has no stack trace, and a listener that throws an IOException. Today TraceException(exception) builds "System.InvalidOperationException: Pipe is broken", passes it to Trace.TraceError, and the IOException arrives at the caller. With the new code the same text is built and the same Trace call is made, but the IOException is caught and the method returns normally. An attached debugger receives the original text, followed by a line reading "Writing to the trace listeners failed: System.IO.IOException".

For the second source, take a class Sample.BrokenException whose Message getter throws a NotSupportedException. TraceException(exception, "Unloading {0} failed", "x") lets that NotSupportedException out today, and not even the caller's message is traced. Afterwards the trace holds "Unloading x failed", a line break, and "Sample.BrokenException (text not available: System.NotSupportedException)". The type alone is often enough to find the place, and the caller's own message is no longer lost along with the exception text.

I want two separate guards rather than one try block around everything. A single block would also protect the caller, but a failure while rendering would then skip the write, although the listeners are perfectly healthy. So GuardedExceptionText deals with the text and always returns something to write, and GuardedTraceError deals with the listeners. Each method combines the two just as it combines the parts today: a line break before the full text, a single space before the message and type.

In the handlers I use only the type name of the secondary exception, never its message or ToString. That exception may be just as badly behaved, and a handler that throws would undo the whole point. GetType().FullName runs no code of the exception class. The traced exception may also be null, in which case its type cannot be asked for, so the fallback writes "null" there. A null passed to TraceException does not get that far: Convert.ToString gives an empty string for it, as it does today. What MessageAndType does with null is decided there; if it throws, the fallback catches it.

When the listeners fail there is no good second place to write. Calling Trace again would meet the same broken listener and might write the entry twice to the ones that come before it. Debugger.Log does not go through the listeners and has no effect without a debugger, so it suits a last resort. Without a debugger the entry is lost, which I accept, because the caller still has the original exception and can carry on with it.

Some limits remain. If the first of several listeners throws, those behind it still miss the entry, because Trace stops its loop there. Walking through Trace.Listeners myself would cure that, but I would have to rebuild the event data and the locking that Trace does on its own, which is too much for this problem. On .NET Framework a thread abort is raised again at the end of the catch block, so the broad catch does not hold up an abort. The breadth itself is deliberate, since the types a foreign listener may throw are not known.

I also leave the methods for plain messages alone. A host with a broken listener should still have a chance to notice it on ordinary traffic, and in those calls there is usually no pending exception to lose. The overload of TraceException that takes only a format string does belong to this change, because its subject is an exception and it probably runs in the same situations. It has no exception to render, so it needs only the write guard. The formatting of the caller's message stays with InvariantGuardedFormat, which by its name already guards itself; that is still worth a check.

No signature changes, so existing calls compile and bind to the same overloads as before. With healthy listeners and an exception that renders, the string handed to Trace.TraceError is the same as now, character for character, and the event level remains error. The remarks on the five methods state the new promise, so a caller can rely on it without wrapping the tracer in a try block of its own.

A test should register a listener that throws on every write and check that each of the five methods returns. A second one should use a recording listener with an exception whose Message throws, and expect the type name and the caller's message in the recorded text. A third should pin the ordinary output for both the line-break and the single-space form. Since Trace.Listeners is shared by the whole process, each test has to remove its listener again.

@@ -64,9 +64,10 @@
         /// Traces an exception with its stack trace.
         /// </summary>
         /// <param name="exception">The exception.</param>
+        /// <remarks>Does not throw, so it is safe while the exception is being handled.</remarks>
         public static void TraceException(Exception exception)
         {
-            Trace.TraceError(Convert.ToString(exception));
+            GuardedTraceError(GuardedExceptionText(exception, withStackTrace: true));
         }
 
         /// <summary>
@@ -75,9 +76,10 @@
         /// <param name="exception">The exception.</param>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">The objects to format.</param>
+        /// <remarks>Does not throw, so it is safe while the exception is being handled.</remarks>
         public static void TraceException(Exception exception, string format, params object[] args)
         {
-            Trace.TraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args) + Environment.NewLine + Convert.ToString(exception));
+            GuardedTraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args) + Environment.NewLine + GuardedExceptionText(exception, withStackTrace: true));
         }
 
         /// <summary>
@@ -85,18 +87,20 @@
         /// </summary>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">The objects to format.</param>
+        /// <remarks>A failing trace listener does not reach the caller.</remarks>
         public static void TraceException(string format, params object[] args)
         {
-            Trace.TraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args));
+            GuardedTraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args));
         }
 
         /// <summary>
         /// Traces the message and the type of an exception, without the stack trace.
         /// </summary>
         /// <param name="exception">The exception.</param>
+        /// <remarks>Does not throw, so it is safe while the exception is being handled.</remarks>
         public static void TraceExceptionMessageAndType(Exception exception)
         {
-            Trace.TraceError(exception.MessageAndType());
+            GuardedTraceError(GuardedExceptionText(exception, withStackTrace: false));
         }
 
         /// <summary>
@@ -105,9 +109,49 @@
         /// <param name="exception">The exception.</param>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">The objects to format.</param>
+        /// <remarks>Does not throw, so it is safe while the exception is being handled.</remarks>
         public static void TraceExceptionMessageAndType(Exception exception, string format, params object[] args)
         {
-            Trace.TraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args) + " " + exception.MessageAndType());
+            GuardedTraceError(LantavoNewToolsPortable.InvariantGuardedFormat(format, args) + " " + GuardedExceptionText(exception, withStackTrace: false));
+        }
+
+        /// <summary>
+        /// Writes an error message and keeps the failure of a trace listener away from the caller.
+        /// </summary>
+        /// <param name="message">The complete message.</param>
+        private static void GuardedTraceError(string message)
+        {
+            try
+            {
+                Trace.TraceError(message);
+            }
+            catch (Exception listenerException)
+            {
+                // The caller is probably handling an exception that must not be replaced by this one.
+                // The listeners are not usable, so only an attached debugger is left.
+                Debugger.Log(0, "Error", message + Environment.NewLine
+                    + "Writing to the trace listeners failed: " + listenerException.GetType().FullName + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of an exception, or at least its type if the exception fails to produce its text.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="withStackTrace">true for the full text with the stack trace, false for the message and the type only.</param>
+        /// <returns>The text to trace.</returns>
+        private static string GuardedExceptionText(Exception exception, bool withStackTrace)
+        {
+            try
+            {
+                return withStackTrace ? Convert.ToString(exception) : exception.MessageAndType();
+            }
+            catch (Exception textException)
+            {
+                // Message and ToString can be overridden and may throw, the type names are always available.
+                string typeName = exception == null ? "null" : exception.GetType().FullName;
+                return typeName + " (text not available: " + textException.GetType().FullName + ")";
+            }
         }
 
         #endregion // Methods
